The graphics thread helper in the tests can only run an action. Any test that needs a value computed on that thread has to declare a dummy local and assign it inside the lambda, as the resource count check does. Tests should be able to take a result straight back from the graphics thread.

GraphicsThread.Run queues an action on the single consumer thread and blocks until it finishes. It rethrows any exception on the caller's thread with its stack trace kept. It returns nothing, so a test that needs a value from the graphics thread declares a local and writes it inside the lambda. ImageAndCheckBoxDrawWhatTheyHold does this with the live resource count: it starts with `var resources = 0;` and assigns the count at the end of a statement lambda. The placeholder 0 means nothing. A mistaken branch that skipped the assignment would compare against 0 and fail in a misleading way, not fail to compile.

I want a value-returning counterpart to Run on GraphicsThread that takes a Func<T> and hands back its result. I am giving it its own name rather than a Run<T> overload. Lambdas such as `() => style.LoadResources(...)` would otherwise bind to the generic overload whenever the call has a return value, which quietly changes which method existing calls reach. A separate name leaves every current Run call, and the forwarding Run in the app harness, exactly as it is. I am building it on Run itself, so the timeout, the error capture and the ordering guarantee stay in one place. The result local is written inside Run's action and read only after Run returns, and that return comes after done.Wait. This is the same ordering the existing comment relies on for error.

If the function throws, Run rethrows before the result is read, so the caller never sees a default value. A hung function still ends in the TimeoutException after two minutes.

Applied to the resource check, `var resources = 0;` plus an assignment becomes `var resources = GraphicsThread.Get(() => { ...; return GraphicsFixture.LiveResources(...); });`. T is inferred as int. GC.Collect and WaitForPendingFinalizers still run first on the graphics thread, and the count the second draw is compared against is the same number as before. The test's assertions are unchanged. Only the way the first count reaches them changes.

@@ -273,6 +273,18 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
+
+        /// <summary>
+        /// Runs the function on the thread, waits for it and returns its result.
+        /// </summary>
+        public static T Get<T>(Func<T> function)
+        {
+            // Written on the graphics thread and read only after Run returns, which it does once
+            // the function has ended; an error is rethrown by Run before the read.
+            var result = default(T);
+            Run(() => result = function());
+            return result;
+        }
     }
 
     /// <summary>
@@ -536,14 +548,13 @@
             // A frame drawn over the image: drawn again, it leaves no more textures behind than the first time.
             var framed = new Image { Texture = texture, Style = new ControlStyle(), RenderFrame = true, RenderFrameBackground = new SolidColorBrush(Color.Red) };
             Assert.Equal(Color.Red, Render(framed)[Center]);
-            var resources = 0;
-            graphics.Run(() =>
+            var resources = GraphicsThread.Get(() =>
             {
                 // Finalizers run first so that textures nothing holds any more drop out of the
                 // count.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                resources = GraphicsFixture.LiveResources(graphics.Panel.Graphics.GraphicsDevice);
+                return GraphicsFixture.LiveResources(graphics.Panel.Graphics.GraphicsDevice);
             });
             Assert.Equal(Color.Red, Render(framed)[Center]);
             // No collection runs this time, so any texture the second draw made and did not
